When more than one camera renders a layer, the camera lookup for that layer returns whichever matching camera comes first in the array. That may be a disabled camera, one drawing into a render texture, or one whose picture is painted over by a later camera. Code that positions hands, arrows or effects can then work from the wrong view. The lookup should return the camera the player actually sees the layer through, whatever order the cameras arrive in. If only one camera renders the layer it must still be returned, even when disabled, and no match must still give null.

FindCameraForLayer turns a layer number into a mask bit, walks the array and returns the first camera whose cullingMask contains that bit. The test for whether a camera can draw the layer is right. What is weak is the choice between several cameras that pass it, because there is no choice at all: the array position decides.

That position means little. The overload that takes only a layer fills the array from FindObjectsOfType, and Unity does not promise any order for that call. The result can therefore depend on how the scene was loaded or which objects were created first. The overload that takes an array is at the mercy of whatever order its caller happened to use.

This matters because of what the answer is used for. The tutorial hand, the tutorial object follower and the battle HUD each look up one camera for a source object and another for the object they place, so they are probably converting a position from one view into another. If the wrong camera comes back, nothing throws; the arrow or effect simply lands in the wrong spot, which is an awkward fault to trace back to a lookup.

Take a common setup: a main camera at depth -1 with cullingMask -1, meaning every layer, and a UI camera at depth 1 with cullingMask 32. For layer 5 the flag is 32, and both cameras pass the test. With the main camera first in the array, the present loop returns the main camera; with the UI camera first, it returns the UI camera. Under the new comparison both arrays give the UI camera, because both cameras rank as OnScreen and depth 1 beats depth -1.

The second case is a camera that draws nothing. Suppose a disabled camera at depth 5 with mask 32 comes ahead of an enabled one at depth 1 with the same mask. Today the disabled one is returned, since neither enabled nor the active state of its object is consulted. With the new rule the disabled camera ranks as NotRendering and the enabled one as OnScreen, so the enabled one wins and the larger depth of the other never comes into play.

I want the criteria applied strictly in order, so that a later one only speaks when the earlier ones are level. Rank comes first, because a camera that does not draw, or draws only into a texture, says little about where something appears on screen. Depth comes second, because Unity draws cameras in increasing depth and the last one to draw the layer is the one on top. A small enum expresses the rank, and since its members run from worst to best, an ordinary comparison is enough.

Equal depths deserve a rule too, as it is easy to leave several cameras at the same value. There I prefer the camera that renders fewer layers, on the reasoning that a narrow mask marks a camera set up for that content. At depth 0, a camera with mask 48 covers two layers and one with mask -1 covers all thirty-two, so the first is chosen for layer 5. This is a heuristic, but it is a better guess than array order, and it only applies when depth cannot decide.

Counting the layers needs a little care with the "everything" mask, which is negative as an int. I convert it to uint and clear the lowest set bit on each round, so the loop runs once per set bit and ends at zero. If two cameras are level on rank, depth and layer count, the comparison returns false and the earlier one stays, so the old rule survives as the last resort.

An alternative is to filter out disabled and texture-bound cameras altogether. I reject that because it would turn some lookups that succeed today into null. A loading screen may well ask for its camera before switching it on, and an object that lives only in a render texture still has a legitimate camera. Ranking keeps those cameras as candidates and merely lets a better one beat them, so a single match is always returned whatever its state.

Another option is to sort the array by depth and keep the early return. That would either reorder an array that belongs to the caller or require a copy, and it would still need the same comparison inside the sort. A single pass that remembers the best camera so far is simpler and leaves the input alone. The cost is that the loop no longer stops at the first match, which is negligible for the handful of cameras a scene normally has.

Both signatures stay as they are, so callers compile without changes. The layer-only overload already delegates to the array one and picks up the new choice with no logic of its own. A null array, null entries and entries that are not cameras are treated as before: they contribute no candidate, and with no candidate the result is null. The visible difference is confined to layers that two or more cameras render. Any caller that happened to depend on array order in that situation will now get a different camera, and that is the purpose of the work.

For the active check I read enabled together with activeInHierarchy on the camera's object. Both matter for the array overload, since a caller may have gathered its cameras earlier and an object may have been switched off since. The comments have to move along with the behaviour: the one in the array overload promises the first camera in array order, and the opening summary speaks of any camera that renders a layer, so both would mislead if left alone.

A test should build cameras with explicit depth, mask and enabled values and pass them to the array overload in both orders, expecting the same camera each time. It should cover depth deciding between two on-screen cameras, an enabled camera beating a disabled one of greater depth, a screen camera beating one with a targetTexture, and the narrower mask winning at equal depth. It should also pin the compatible cases: a lone disabled camera is still returned, two fully level cameras give the earlier one, and a null array or an unrendered layer gives null.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for setting layers on a hierarchy, finding a camera that renders a layer,
+ * Static helpers for setting layers on a hierarchy, picking the camera that shows a layer on
+ * screen when several cameras render it,
  * choosing low-resolution asset names, reading a remote file's size and combining scale along a
  * parent chain.
  */
@@ -11,6 +12,19 @@
 {
     public class LORNETIAUtils : MonoBehaviour
     {
+        // How well a camera tells where a layer appears on screen, from worst to best. The order
+        // of the members matters, because ranks are compared with each other.
+        private enum CameraRank
+        {
+            // The camera is disabled or its object is inactive, so it draws nothing by itself.
+            NotRendering,
+
+            // The camera draws into a render texture instead of the screen.
+            OffScreen,
+
+            OnScreen
+        }
+
         /// <summary>
         /// Sets the layer on obj and on every descendant, depth first. A null object is ignored.
         /// </summary>
@@ -28,18 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the camera through which the layer is seen, among the cameras in the loaded scenes.
+        /// FindObjectsOfType promises no order, so the choice is left to the overload below.
+        /// </summary>
         public static Camera FindCameraForLayer(int layer)
         {
             Object[] cams = FindObjectsOfType(typeof(Camera));
             return FindCameraForLayer(layer, cams);
         }
 
+        /// <summary>
+        /// Finds the camera through which the layer is seen, among the given cameras. A camera that
+        /// draws to the screen is preferred, then the one drawn last, then the one that renders the
+        /// fewest layers. Array order only decides between cameras that are equal in all of these.
+        /// </summary>
+        /// <returns>The best camera, or null if none renders the layer.</returns>
         public static Camera FindCameraForLayer(int layer, Object[] cameras)
         {
+            Camera best = null;
+
             if (cameras != null)
             {
-                // For example, layer 5 gives mask 32. The first camera in array order whose
-                // cullingMask contains that bit is returned, or null if none does.
+                // For example, layer 5 gives mask 32. Every camera whose cullingMask contains that
+                // bit is a candidate, even a disabled one, so a single match is always returned.
                 int layerFlag = 1 << layer;
 
                 for (int i = 0; i < cameras.Length; i++)
@@ -47,11 +73,14 @@
                     Camera cam = cameras[i] as Camera;
                     if (cam != null && (cam.cullingMask & layerFlag) == layerFlag)
                     {
-                        return cam;
+                        if (best == null || IsBetterCamera(cam, best))
+                        {
+                            best = cam;
+                        }
                     }
                 }
             }
-            return null;
+            return best;
         }
 
         public static string FixPathForLowRes(string path)
@@ -134,5 +163,55 @@
 
             return scale;
         }
+
+        /// <summary>
+        /// Tells whether candidate should replace current. Equal cameras give false, so the one
+        /// found earlier is kept.
+        /// </summary>
+        private static bool IsBetterCamera(Camera candidate, Camera current)
+        {
+            CameraRank candidateRank = GetCameraRank(candidate);
+            CameraRank currentRank = GetCameraRank(current);
+            if (candidateRank != currentRank)
+            {
+                return candidateRank > currentRank;
+            }
+
+            // Cameras are drawn in increasing depth, so the greater depth ends up on top.
+            if (candidate.depth != current.depth)
+            {
+                return candidate.depth > current.depth;
+            }
+
+            // A camera with a narrow mask is more likely to be the one meant for the layer.
+            return CountLayers(candidate.cullingMask) < CountLayers(current.cullingMask);
+        }
+
+        private static CameraRank GetCameraRank(Camera cam)
+        {
+            if (!cam.enabled || !cam.gameObject.activeInHierarchy)
+            {
+                return CameraRank.NotRendering;
+            }
+            if (cam.targetTexture != null)
+            {
+                return CameraRank.OffScreen;
+            }
+            return CameraRank.OnScreen;
+        }
+
+        private static int CountLayers(int cullingMask)
+        {
+            // Each round clears the lowest set bit. For example, mask 48 gives 2 and the
+            // "everything" mask -1 gives 32.
+            uint bits = (uint)cullingMask;
+            int count = 0;
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+            return count;
+        }
     }
 }
